Dragging the rotation area works well with a mouse but is unreliable on touch screens. A drag there only starts on the finger's first movement, so the first bit of movement is lost. A finger that began elsewhere and slides onto the object starts a drag. A second finger takes over the first one's drag or ends it when lifted. A cancelled touch leaves the drag stuck open.

Touch should behave like the mouse. One finger that touches down on the object owns the drag until it lifts, is cancelled or disappears, and other fingers are ignored. Grabbing the object should stop any leftover drag motion, as a mouse press already does. Resetting to a new camera should also drop any drag in progress.

Right now every pointer goes through one method, processTouch. It raycasts the point and acts only when the hit is this object. When mouseDown is false it records the point as the press origin. When mouseDown is true it stores clamped offsets from that origin in deltaX and deltaY. Either way it sets mouseDown to true. So a press is defined by state, not by an event: whatever hit first while mouseDown is false becomes the start of a drag.

For the mouse this works because touchMonitorDefault only calls processTouch on the press frame and then while mouseDown holds. A press that misses the object never sets mouseDown, so later frames do nothing. On the press frame the method runs twice. The second run computes start minus point, which is zero for both axes, so grabbing the object stops any leftover motion.

touchMonitorMobile differs in several ways. It feeds processTouch only for TouchPhase.Moved, so the origin is wherever the finger is on its first reported movement, not where it came down. A finger that lands off the object and slides onto it gets a Moved hit while mouseDown is false, and that starts a drag the mouse path would never start. The loop covers every touch without checking fingerId. With two fingers down, the second finger's Moved positions are measured against the first finger's origin. Lifting either finger clears mouseDown for both. Only TouchPhase.Ended clears the press, so a touch that ends as Canceled leaves mouseDown true. The next Moved hit from any finger then measures from a stale origin. A touch that simply stops being reported also leaves it open.

The fix is to give a press an owner. I add a private activeFingerId, with a private constant noFinger of -1 meaning no touch owns the press. A touch may start a press only when no finger owns one, and only on TouchPhase.Began, which gives the same "press must land on the object" rule as the mouse. After that, only touches whose fingerId matches feed the drag. Moved updates the deltas, and Ended or Canceled closes the press. I also note whether the owning finger appeared in Input.touches that frame. If it did not, the press is closed anyway, which covers a finger lost without an end phase, for example across an application pause.

To make this readable I split processTouch into small pieces with clear meanings. hitsArea does the raycast and the transform check, with the same condition as today. beginPress records the origin, zeroes both deltas and sets mouseDown, but only on a hit, and returns whether it did. dragTo recomputes the deltas from the origin while a press is open and the point still hits the object. endPress clears mouseDown and activeFingerId together so they cannot disagree. clampDelta replaces the two copies of the clamp against maxRotationSpeed, which today are written out separately for x and y.

I considered a smaller version: keep processTouch, add a fingerId check in the loop, and treat Canceled like Ended. That still starts a touch press on the first Moved, and it keeps "press starts when mouseDown happens to be false" as the only notion of a press. Every caller would still have to reason about that hidden state. Separate begin, drag and end steps put each pointer event on an explicit step, and the mouse path becomes three plain branches instead of relying on a double call.

I keep the mouse behaviour exactly as it is. On GetMouseButtonDown, beginPress zeroes deltaX and deltaY, which is the same result the double call gave on the press frame. On GetMouseButtonUp the press ends. Otherwise, while mouseDown holds, dragTo runs every frame, measuring from the origin as before. A press that misses the object still does nothing. The drag step still needs a hit on the object, so a pointer that strays keeps its last deltas, and they decay in Update as today. I keep that rule for touch too, so the comment about strays stays true and moves onto dragTo.

One touch behaviour changes on purpose. Touching down on the object now zeroes the deltas, as the mouse press does, so a finger catches the spin left from the last flick. Before, the first Moved only recorded the origin, and the old deltas kept decaying until the second movement. I mention this in the task because it is visible. currentRotationSpeed is not touched, so the steady spin still turns the way it was last dragged.

A worked example with maxRotationSpeed 10, on the mouse path first. Press at x 100 on the object: today the double call gives deltaX 0, and beginPress now gives deltaX 0. Drag to x 130: 100 minus 130 is -30, clamped to -10, both today and after. On touch today, a finger that touches down at x 100 and first reports movement at x 112 sets the origin at 112. Moving on to x 130 then gives only -18 before clamping. With a smaller drag, such as down at 100, first report at 104, then 108, today's delta is -4 where it should be -8. With the Began origin, the later position of 108 measures -8, as it would with the mouse.

A two-finger example: finger A touches down on the object at x 100, and finger B, starting somewhere, moves over the object at x 300. Today, B's Moved hit computes 100 minus 300, clamped to -10, so B yanks the pivot. If B then lifts, mouseDown goes false and A's next Moved becomes a new origin. With ownership, B's touches skip both branches because activeFingerId holds A's id. A's drag continues untouched, and lifting B changes nothing.

Some edge cases in the loop. A press that ends with Ended or Canceled sets activeFingerId back to noFinger mid-loop, so a Began from another finger later in the same frame may start a new press, which is fine. The after-loop check only fires while a finger still owns the press and was not seen, so it does not fight an endPress that already ran. A Stationary owning finger counts as seen and leaves the deltas alone. The deltas then decay, as they do today between Moved events. If beginPress misses, activeFingerId stays noFinger and the touch is ignored for the rest of its life, which matches the mouse.

reset now also calls endPress. It is called when the hangar switches to another aircraft's RotationCamera. Today it zeroes the deltas but leaves mouseDown and the old origin. A drag held across that switch would then apply offsets measured for the previous camera. Closing the press means the new camera starts from rest until a fresh press. Callers still pass one RotationCamera and get the same fields set, so nothing outside needs to change.

The header comment describes the input handlers as storing deltas "while the press stays on this object". I rewrite it to say a press belongs to one pointer, must begin on the object, ignores other fingers and ends on release, cancel or loss. The field comments explain activeFingerId and noFinger. The comment in touchMonitorDefault about the double call goes away with the double call. The Update section, the clamping of height and the pinning of x and z are untouched.

To test, I would drive the platform paths in a play mode test or by hand. On a mouse, a press off the object must leave deltas at zero, and a press on it followed by a 30 pixel drag must give deltaX -10. On touch, the cases are these: a Began on the object followed by Moved sets deltas measured from the Began point; a finger sliding onto the object never starts a drag; a second finger neither moves nor ends the first finger's drag; and Canceled, or a finger missing from Input.touches, leaves mouseDown false. Another check is that reset in the middle of a drag leaves both deltas at zero on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Turns drags on this object's collider into orbiting and vertical movement of a RotationCamera.
- * The input handlers raycast each pointer position and, while the press stays on this object,
- * store the clamped offset from where the press began in deltaX and deltaY. Update then applies
- * them: the pivot spins about Y at a steady speed plus deltaX, the camera slides in height by
+ * A press belongs to a single pointer: the mouse, or the one finger that touched down on this
+ * object. The press must begin on the object; while it lasts, every pointer position that still
+ * hits the object stores the clamped offset from where the press began in deltaX and deltaY.
+ * Other fingers are ignored, and the press ends when its pointer is released, cancelled or lost.
+ * Update then applies them: the pivot spins about Y at a steady speed plus deltaX, the camera slides in height by
  * deltaY, and both deltas decay toward zero each frame. Update does nothing while rotationCamera
  * is null; reset supplies it and records the position used to pin x and z.
  */
@@ -21,6 +23,16 @@
 	private RaycastHit raycastHit;
 	private bool mouseDown = false;
 
+	/// <summary>
+	/// Value of activeFingerId while no touch owns the press.
+	/// </summary>
+	private const int noFinger = -1;
+	/// <summary>
+	/// fingerId of the touch that owns the current press, or noFinger when no press is open or the
+	/// press was made with the mouse.
+	/// </summary>
+	private int activeFingerId = noFinger;
+
 	private float touchStarX = 0;
 	private float touchStarY = 0;
 	/// <summary>
@@ -33,85 +45,123 @@
 	private float deltaX = 0;
 	private float deltaY = 0;
 
-	private void processTouch( Vector2 point )
+	/// <summary>
+	/// True when the ray through the screen point hits this object itself.
+	/// </summary>
+	private bool hitsArea( Vector2 point )
 	{
 		ray = referenceCamera.ScreenPointToRay( point );
 
+		return Physics.Raycast( ray.origin, ray.direction, out raycastHit ) && raycastHit.transform == gameObject.transform;
+	}
+
+	/// <summary>
+	/// Example with maxRotationSpeed 10: a drag from x 100 to x 130 gives -30, which is clamped to -10.
+	/// </summary>
+	private float clampDelta( float delta )
+	{
+		if( delta > maxRotationSpeed )
+		{
+			return maxRotationSpeed;
+		}
+		else if( delta < -maxRotationSpeed )
+		{
+			return -maxRotationSpeed;
+		}
+
+		return delta;
+	}
+
+	/// <summary>
+	/// Opens a press if the point hits this object and returns whether it did.
+	/// </summary>
+	private bool beginPress( Vector2 point )
+	{
+		if( !hitsArea( point ) )
+		{
+			return false;
+		}
+
+		// The press records its origin; later positions measure from that point, not from the
+		// previous frame. Grabbing the object also catches any drag motion still decaying.
+		touchStarX = point.x;
+		touchStarY = point.y;
+		deltaX = 0;
+		deltaY = 0;
+		mouseDown = true;
+
+		return true;
+	}
+
+	private void dragTo( Vector2 point )
+	{
 		// Only a hit whose transform is this object counts; a pointer that strays elsewhere leaves
 		// the deltas alone, and they keep decaying.
-		if( Physics.Raycast( ray.origin, ray.direction, out raycastHit ) && raycastHit.transform == gameObject.transform )
-		{	
-			if( !mouseDown )
-			{
-								
-				// The first hit of a press records its origin; later hits measure from that point,
-				// not from the previous frame.
-				touchStarX = point.x;
-				touchStarY = point.y;
-			}
-			else
-			{
-				deltaX = touchStarX - point.x;
-				deltaY = touchStarY - point.y;
-
-				// Example with maxRotationSpeed 10: a drag from x 100 to x 130 gives deltaX -30,
-				// which is clamped to -10.
-				if( deltaX > maxRotationSpeed )
-				{
-					deltaX = maxRotationSpeed;
-				}
-				else if( deltaX < -maxRotationSpeed )
-				{
-					deltaX = -maxRotationSpeed;
-				}
-				
-				if( deltaY > maxRotationSpeed )
-				{
-					deltaY = maxRotationSpeed;
-				}
-				else if( deltaY < -maxRotationSpeed )
-				{
-					deltaY = -maxRotationSpeed;
-				}
-			}
-
-			mouseDown = true;
-		}
+		if( mouseDown && hitsArea( point ) )
+		{
+			deltaX = clampDelta( touchStarX - point.x );
+			deltaY = clampDelta( touchStarY - point.y );
+		}
+	}
+
+	private void endPress()
+	{
+		mouseDown = false;
+		activeFingerId = noFinger;
 	}
 
 	private void touchMonitorMobile()
 	{
+		bool _activeFingerSeen = false;
+
 		foreach( Touch _touch in Input.touches )
 		{
-			// Only moved touches feed processTouch, so a finger's first movement sets its start
-			// point; a touch that ends clears the press.
-			if( _touch.phase == TouchPhase.Moved )
-			{
-				processTouch( _touch.position );
-			}
-			else if( _touch.phase == TouchPhase.Ended)	
-			{
-				mouseDown = false;
-			}
+			if( activeFingerId == noFinger )
+			{
+				// With no press open, only a finger that touches down on this object starts one; a
+				// finger that slides onto the object from elsewhere does not.
+				if( _touch.phase == TouchPhase.Began && beginPress( _touch.position ) )
+				{
+					activeFingerId = _touch.fingerId;
+					_activeFingerSeen = true;
+				}
+			}
+			else if( _touch.fingerId == activeFingerId )
+			{
+				_activeFingerSeen = true;
+
+				if( _touch.phase == TouchPhase.Moved )
+				{
+					dragTo( _touch.position );
+				}
+				else if( _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled )
+				{
+					endPress();
+				}
+			}
+		}
+
+		// A finger that disappears without reporting Ended or Canceled, for example across an
+		// application pause, must not leave the press open.
+		if( activeFingerId != noFinger && !_activeFingerSeen )
+		{
+			endPress();
 		}
 	}
 
 	void touchMonitorDefault()
 	{
-		// On the press frame processTouch runs twice: once here to record the start, then again
-		// below with mouseDown set, giving a zero delta.
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
-			processTouch( Input.mousePosition );
+			beginPress( Input.mousePosition );
 		}
 		else if( Input.GetMouseButtonUp( 0 ) )
 		{
-			mouseDown = false;
-		}
-		
-		if( mouseDown )
-		{
-			processTouch( Input.mousePosition );
+			endPress();
+		}
+		else if( mouseDown )
+		{
+			dragTo( Input.mousePosition );
 		}
 	}
 
@@ -120,6 +170,8 @@
 		currentRotationSpeed = rotationSpeed;
 		deltaX = 0;
 		deltaY = 0;
+		// A press begun for the previous camera does not carry over to the new one.
+		endPress();
 		this.rotationCamera = rotationCamera;
 		startPositionCamera = rotationCamera.transform.localPosition;
 	}
